The channel colour window silently throws away work. A user can pick new colours for several channels or press Set default, then close the window with Cancel, the title-bar button or Alt+F4, and every pick is lost without any warning. Nothing in the window shows that edits are pending either. The window should show when its colours differ from the stored ones. Closing it with pending picks should ask for confirmation, and declining should keep the window open with the picks intact. Saving, and closing with nothing pending, should behave exactly as today.

Right now the window keeps every edit only in the borders' backgrounds until Save is pressed. Border_MouseDown replaces a border's brush when the colour dialog returns OK. SetDefault_Click fills all borders from SettingsModel.ColorsReserve. Save_Click copies the border colours into DataModel.ColorDictionary, the channel list and the four charts, then calls SettingsModel.SaveColors and Close. Cancel_Click just calls Close, and the window adds nothing of its own to closing, so any path that closes the window discards the picks with no question asked.

That design is deliberate, and the header comment says so: Cancel and Refresh leave the stored colours untouched. The weakness is that the user gets no signal. After six picks, one click on the title-bar cross loses all six. Nothing on screen tells the user that the borders no longer match what is stored.

The state I need already exists, so I don't need a "dirty" flag. The window has unsaved changes exactly when some border's colour differs from DataModel.ColorDictionary at the same key. A flag set in Border_MouseDown and SetDefault_Click and cleared in Refresh_Click and Save_Click would be simpler to write but easy to get wrong. Picking a colour and then picking the original back would still count as dirty, and so would pressing Set default when the defaults already equal the stored colours. Comparing values gives the honest answer in both cases. It costs 36 lookups and comparisons, which is nothing for a click handler.

So I want a HasUnsavedChanges check that walks channels 1 to 36, reads each border's SolidColorBrush colour and compares it with the dictionary entry. It uses the same cast Save_Click already relies on, and that cast holds because SetSavedColors, Border_MouseDown and SetDefault_Click only ever assign SolidColorBrush. Color is a value type with equality, so a plain != comparison is enough.

Walking the borders by number needs the FindName lookup that Save_Click and SetDefault_Click each spell out inline. A third and fourth copy would be silly, so I am pulling it into a small GetChanelBorder helper and a ChanelCount constant for the 36. The same helper lets me replace the 36 hand-written assignments in SetSavedColors with a loop. That is the biggest single block in the file, and it becomes identical in shape to the other loops. Channel n still reads key n, and each border still gets a fresh brush, so nothing observable changes in the loading.

For the prompt, the place to hook is the window's closing path, not Cancel_Click. The title-bar button and Alt+F4 never go through Cancel_Click. Overriding OnClosing covers all three routes with one piece of code. It needs CancelEventArgs, which lives in System.ComponentModel, so that import comes in. The override calls the base first and does nothing if something else already cancelled the close. Otherwise, if HasUnsavedChanges is true, it shows a WPF MessageBox owned by this window with Yes and No. Any answer other than Yes sets e.Cancel, so the window stays open with every border as it was.

Save_Click needs no flag to get past the prompt. By the time it calls Close, it has written every border colour into DataModel.ColorDictionary, so HasUnsavedChanges returns false and the window closes silently as it does today. I am adding a comment there saying so, because the ordering now matters. If someone later moved the dictionary update after Close, saving would start asking the user a question. The Save loop itself switches to GetChanelBorder and ChanelCount. Its comment about the SolidColorBrush cast stays true, and I am extending it to say the new check relies on the same cast.

For the visible signal, I am marking the window title. The constructor captures Title right after InitializeComponent as baseTitle, before anything changes it. An UpdateTitle method sets the title to baseTitle plus " *" while HasUnsavedChanges is true, and back to baseTitle otherwise. It runs at the end of SetSavedColors, which covers construction and Refresh_Click. It also runs after the OK branch in Border_MouseDown and after the loop in SetDefault_Click. The MessageBox caption uses baseTitle rather than Title, so the prompt doesn't carry the marker.

Here is a concrete case. Suppose ColorDictionary[5] holds opaque blue, A 255 R 0 G 0 B 255. The user clicks Chanel5 and picks opaque red, A 255 R 255 G 0 B 0, then presses the title-bar cross. Under the present lines the window closes and the red is gone. Under the new lines the title has already gained " *". On closing, HasUnsavedChanges sees channel 5 differ, and the prompt appears. No keeps the window open with Chanel5 still red, and Yes closes it as before.

A second case: the user presses Set default, then Refresh. Refresh_Click calls SetSavedColors, which reloads every border from the dictionary and then calls UpdateTitle. The title loses its marker, and a later Cancel closes without a prompt, the same as today. If the reserve colours happen to equal the stored ones, pressing Set default never adds the marker at all, which a flag would have got wrong.

Some edge cases to keep in mind. If the XAML title is empty, the marked title is just " *". That is odd but harmless, and it is not worth guarding against. A dialog result other than OK still leaves the border alone, and UpdateTitle sits inside the OK branch, so cancelling the colour dialog changes nothing. If SettingsModel.SaveColors throws, Close is never reached, exactly as before. The dictionary has already been updated by then, so a later close wouldn't prompt. That matches what the user sees, since the charts already show the new colours.

Callers are unaffected. The main window constructs the window with the parameterless constructor, and that signature stays. Every Chanel border name stays, and the Click and MouseDown handler names the XAML wires to are unchanged. The only differences a user notices are the title marker and the confirmation when closing with pending picks. Cancel_Click's comment claims it discards picks outright, which is no longer true, so I am rewriting it to point at the confirmation. I am also adding a sentence to the header comment.

A test should cover several things. With freshly loaded colours, HasUnsavedChanges is false and the title equals the XAML title. After one border's background is set to a different solid colour, it is true and the title ends in " *". Setting that border back to its stored colour makes it false again. After Save_Click's copy into the dictionary, closing raises no prompt. Finally, cancelling the prompt leaves the window open and the border colour unchanged.

@@ -5,8 +5,10 @@
  * Save is pressed, edits live only in the borders' backgrounds, so Cancel and Refresh leave the
  * stored colours untouched. Save copies the colours from the borders into the dictionary, the
  * channel list and the series of four charts, refreshes the capacity bars chart and then persists
- * the colours.
+ * the colours. While any border differs from the stored colour the title is marked with " *", and
+ * closing the window by any route asks before discarding those picks.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,57 +20,60 @@
     /// </summary>
     public partial class ChanelsColorSetter : Window
     {
+        // Number of channel borders, named Chanel1 to Chanel36 in the XAML.
+        private const int ChanelCount = 36;
+
+        // Title as set in the XAML, before any unsaved-changes marker is appended.
+        private readonly string baseTitle;
+
         public ChanelsColorSetter()
         {
             InitializeComponent();
+            baseTitle = Title;
             // Runs after InitializeComponent because the named borders must exist before their
             // backgrounds can be set.
             SetSavedColors();
+        }
+        /// <summary>
+        /// Looks up the border of channel n (1 to 36) by its XAML name.
+        /// </summary>
+        private System.Windows.Controls.Border GetChanelBorder(int chanel)
+        {
+            return (System.Windows.Controls.Border)this.FindName("Chanel" + chanel.ToString());
         }
         private void SetSavedColors()
         {
             // Channel n reads key n, for keys 1 to 36. A fresh brush is built from each Color
             // value, so a later edit to a border does not change the stored colour.
-            Chanel1.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[1]);
-            Chanel2.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[2]);
-            Chanel3.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[3]);
-            Chanel4.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[4]);
-            Chanel5.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[5]);
-            Chanel6.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[6]);
-            Chanel7.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[7]);
-            Chanel8.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[8]);
-            Chanel9.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[9]);
-            Chanel10.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[10]);
-
-            Chanel11.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[11]);
-            Chanel12.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[12]);
-            Chanel13.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[13]);
-            Chanel14.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[14]);
-            Chanel15.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[15]);
-            Chanel16.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[16]);
-            Chanel17.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[17]);
-            Chanel18.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[18]);
-            Chanel19.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[19]);
-            Chanel20.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[20]);
-
-            Chanel21.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[21]);
-            Chanel22.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[22]);
-            Chanel23.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[23]);
-            Chanel24.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[24]);
-            Chanel25.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[25]);
-            Chanel26.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[26]);
-            Chanel27.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[27]);
-            Chanel28.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[28]);
-            Chanel29.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[29]);
-            Chanel30.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[30]);
-
-            Chanel31.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[31]);
-            Chanel32.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[32]);
-            Chanel33.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[33]);
-            Chanel34.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[34]);
-            Chanel35.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[35]);
-            Chanel36.Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[36]);
-
+            for (int i = 1; i <= ChanelCount; i++)
+            {
+                GetChanelBorder(i).Background = new System.Windows.Media.SolidColorBrush(DataModel.ColorDictionary[i]);
+            }
+            UpdateTitle();
+        }
+        /// <summary>
+        /// True when at least one border shows a colour that differs from the one stored in
+        /// DataModel.ColorDictionary, that is, when closing now would lose picks.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            for (int i = 1; i <= ChanelCount; i++)
+            {
+                System.Windows.Media.Color shown = ((System.Windows.Media.SolidColorBrush)GetChanelBorder(i).Background).Color;
+                if (shown != DataModel.ColorDictionary[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends " *" to the title while there are unsaved changes and restores the plain
+        /// title otherwise.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
         }
         /// <summary>
         /// The sender is cast to Border, so this handler only works when attached to a Border. Any
@@ -80,6 +85,7 @@
             if (loadBinFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ((System.Windows.Controls.Border)sender).Background = new System.Windows.Media.SolidColorBrush(ConvertToWFColor(loadBinFileDialog.Color));
+                UpdateTitle();
             }
         }
         /// <summary>
@@ -95,13 +101,12 @@
         {
             // Channel i maps to dictionary key i but to index i-1 in ChanelList and in each
             // chart's Series, so each of those must hold at least 36 entries.
-            for (int i = 1; i <= 36; i++)
+            for (int i = 1; i <= ChanelCount; i++)
             {
-                string ChanelName = "Chanel" + i.ToString();
-                // FindName looks the border up by its XAML name. The cast to SolidColorBrush on
-                // the next line holds only while every border background is a solid brush, which
-                // is what SetSavedColors, Border_MouseDown and SetDefault_Click assign.
-                System.Windows.Controls.Border ChanelBorder = (System.Windows.Controls.Border)this.FindName(ChanelName);
+                // The cast to SolidColorBrush on the next line holds only while every border
+                // background is a solid brush, which is what SetSavedColors, Border_MouseDown and
+                // SetDefault_Click assign; HasUnsavedChanges relies on the same cast.
+                System.Windows.Controls.Border ChanelBorder = GetChanelBorder(i);
                 DataModel.ColorDictionary[i] = ((System.Windows.Media.SolidColorBrush)ChanelBorder.Background).Color;
 
                 // The dictionary is updated first, so the channel list and the four charts read
@@ -118,13 +123,15 @@
             // Runs only after the dictionary and charts are updated, so it persists the colours
             // picked in this window.
             SettingsModel.SaveColors();
+            // The dictionary now matches every border, so OnClosing finds nothing unsaved and
+            // closes without asking.
             Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without writing the border colours anywhere, which discards any unsaved
-            // picks.
+            // Closes without writing the border colours anywhere. If picks are pending,
+            // OnClosing asks first and discards them only when the user agrees.
             Close();
         }
         private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -138,11 +145,30 @@
             // Fills the borders from SettingsModel.ColorsReserve keys 1 to 36. Only the borders
             // change; the dictionary, charts and saved settings stay as they are until Save is
             // pressed.
-            for (int i = 1; i <= 36; i++)
+            for (int i = 1; i <= ChanelCount; i++)
             {
-                string ChanelName = "Chanel" + i.ToString();
-                System.Windows.Controls.Border ChanelBorder = (System.Windows.Controls.Border)this.FindName(ChanelName);
-                ChanelBorder.Background = new System.Windows.Media.SolidColorBrush(SettingsModel.ColorsReserve[i]);
+                GetChanelBorder(i).Background = new System.Windows.Media.SolidColorBrush(SettingsModel.ColorsReserve[i]);
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Runs however the window is closed (Cancel, the title bar button or Alt+F4). When some
+        /// border shows a colour that has not been saved, asks before discarding it; any answer
+        /// but Yes keeps the window open with the picks intact.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Some channel colours have been changed but not saved. Close and discard them?",
+                    baseTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
             }
         }
     }
